Tearing down a citadel's border does not always last. If Destroy is called while Start is still waiting for the game entity, the wait carries on, then subscribes to the fortress and builds a border nobody will clean up. If Unity removes the component without that call, the fortress keeps notifying a dead component. A teardown should end a pending start for good, and occupant changes should never reach a border that is gone, however it went. Starting again after a teardown, and the look of a live border, should stay as they are.

Start is a coroutine. It fetches the sibling WorldPointOfInterest, then loops on its GameEntity being null, yielding one frame each time round. The header comment sums up what follows: it finds the fortress, subscribes to its occupant changes and builds the border once. Destroy is the counterpart. It destroys the border's mesh if a border exists, and drops the subscription if a fortress has been found.

The weak spot is the gap between those two. While the loop is waiting there is no border and no fortress yet, so both conditions in Destroy are false and it finds nothing to undo. The coroutine is never told about the teardown either, because the loop looks only at GameEntity. As long as the component itself survives, the wait continues and finishes as though Destroy had never run.

Take a citadel whose entity is missing for the first two frames and arrives in the third, with Destroy called during the second. Under the present lines, the loop resumes in the third frame, sees a non-null GameEntity and falls through to the cast. Start then goes on to subscribe and build after its own teardown. Unless somebody calls Destroy a second time, that subscription stays in place, and nobody has a reason to make that call.

There is a second way for the subscription to outlive the border. Destroy is a plain public method, not a message Unity sends; the engine's message is OnDestroy, and this class has none. If the object is removed without an explicit Destroy call, the fortress keeps a delegate to a component that no longer exists. The next occupant change would then run the border update on it, which would probably fail as soon as it touches the transform.

For the pending start I want the loop to notice that a teardown happened during the yield. I keep a releaseCount that goes up with every release. Start copies it before waiting and compares after each resumed frame, ending with yield break when the two differ. In the example above, the copy is 0, Destroy raises the field to 1, and the third frame compares 1 with 0 and stops before it even looks at GameEntity.

A plain boolean would be shorter, but it forces a bad choice. If it is never cleared, calling Start again after Destroy stops working, and since Start is public I would rather not break that. If Start clears it, an old wait that has not yet resumed can miss the teardown altogether and carry on beside the new one. With the counter, the old run holds 0 and the new run holds 1, so the old one ends and the new one proceeds.

StopAllCoroutines in Destroy is the other obvious candidate. It covers coroutines that this behaviour itself runs, yet Start is public and returns an IEnumerator, so another object could be driving it. It would also stop anything else later started on the component. A check inside the loop works whoever advances the enumerator, and it sits right beside the wait it concerns.

The release work moves into ReleaseFortress, which both Destroy and a new OnDestroy call. Running it twice is harmless: the second time there is no fortress left to unsubscribe from, and a higher count only matters to a run that is still waiting. In Destroy I put it ahead of the mesh work. That way a border object without a MeshFilter, which would throw on reading its mesh, can no longer leave the subscription behind.

I deliberately keep the mesh out of OnDestroy. The border's renderer is configured to play an animation when it is destroyed, and pulling the mesh from its filter at that moment could cut that short. Whether the renderer frees its mesh afterwards still has to be checked, but it is a separate question from the subscription. An explicit Destroy keeps destroying the mesh exactly as it does now, through the same filter and the same DestroyImmediate call.

One narrower case remains in the handler. Removing a delegate does not affect a raise already in progress, because the invocation list being walked is immutable. Suppose the event has two handlers and the first one tears this component down: the second call still arrives at OnFortressOccupantChange. Today it goes straight into the border update with no fortress to read from. Returning early when the fortress is null closes that gap, and a live border never takes that path.

The ordinary cases are untouched. When the entity is already there on the first test, the loop body never executes and the count is never compared. When it arrives after a few frames with no teardown, the copy and the field stay equal and the cast follows as before. A Start that begins after a Destroy is treated as a fresh start. That includes the unusual situation where Destroy comes before Unity's first call to Start, and there OnDestroy at least guarantees the subscription ends with the component.

A test should advance Start by hand with a null GameEntity, call Destroy, supply the entity and check that the enumerator finishes without a border or an OccupantChange handler. A second should start again after that teardown and expect exactly one subscription. A third should destroy the component without calling Destroy, change the occupant and expect no call into it. A last one should tear the border down from an earlier handler of the same event and expect the raise to complete quietly.

@@ -3,7 +3,9 @@
  * the fortress occupant's color. Start waits for the sibling WorldPointOfInterest to receive its
  * game entity, finds the fortress at that position through the region's naval empire, subscribes
  * to its occupant changes and builds the border once. Each occupant change runs the same
- * create-or-regenerate path, and Destroy tears down the mesh and the subscription.
+ * create-or-regenerate path. Destroy tears down the mesh and the subscription, and abandons a
+ * Start that is still waiting. OnDestroy releases the subscription when Unity removes the
+ * component without that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,15 @@
 	private IGlobalPositionningService globalPositionningService;
 
 	/// <summary>
+	/// Number of releases so far. Start compares it before and after each waiting frame, so that a
+	/// run begun before a teardown ends, while a run begun after it goes on normally.
+	/// </summary>
+	private int releaseCount;
+
+	/// <summary>
 	/// Runs as a coroutine so it can yield one frame at a time until the game entity is assigned;
 	/// it throws if the entity is not a point of interest or if no fortress sits at its position.
+	/// A teardown during the wait ends the coroutine without subscribing or building anything.
 	/// </summary>
 	public IEnumerator Start()
 	{
@@ -48,8 +57,18 @@
 		WorldPointOfInterest worldPointOfInterest = gameObject.GetComponent<WorldPointOfInterest>();
 		Diagnostics.Assert(worldPointOfInterest != null);
 
+		int releaseCountAtStart = this.releaseCount;
 		while (worldPointOfInterest.GameEntity == null)
+		{
 			yield return null;
+
+			// Destroy has nothing to undo while this loop is waiting, so the loop itself has to
+			// notice the teardown; otherwise it would subscribe and build after it.
+			if (this.releaseCount != releaseCountAtStart)
+			{
+				yield break;
+			}
+		}
 
 		PointOfInterest pointOfInterest = worldPointOfInterest.GameEntity as PointOfInterest;
 		if (pointOfInterest == null)
@@ -72,8 +91,16 @@
 		this.CreateOrRegenerateFortressBoundaryIFN();
 	}
 
+	/// <summary>
+	/// Explicit teardown: releases the fortress, then destroys the border mesh. It may be called
+	/// at any time, including while Start is still waiting for the game entity.
+	/// </summary>
 	public void Destroy()
 	{
+		// Released first, so that a failure in the mesh cleanup cannot leave the subscription
+		// behind.
+		this.ReleaseFortress();
+
 		if (this.fortressBoundaryObject)
 		{
 			MeshFilter mesh = this.fortressBoundaryObject.GetComponent<MeshFilter>();
@@ -84,6 +111,26 @@
 			GameObject.DestroyImmediate(tempMesh, true);
 			this.fortressBoundaryObject = null;
 		}
+	}
+
+	/// <summary>
+	/// Unity message, sent whether or not Destroy was called before. The fortress can outlive this
+	/// component, so it must not keep a handler on it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		// The border mesh is left alone here: its renderer is set up to play an animation when it
+		// is destroyed (see SetOnDestroyLaunchAutokillAnimation) and may still need it.
+		this.ReleaseFortress();
+	}
+
+	/// <summary>
+	/// Abandons a pending Start, removes the subscription and lets go of the fortress and the
+	/// positioning service. Calling it again is harmless.
+	/// </summary>
+	private void ReleaseFortress()
+	{
+		this.releaseCount++;
 
 		if (this.fortress != null)
 		{
@@ -98,6 +145,13 @@
 
 	private void OnFortressOccupantChange(object sender, object e)
 	{
+		// Unsubscribing does not affect a raise already in progress, so this can still be called
+		// once after an earlier handler of the same event has torn the border down.
+		if (this.fortress == null)
+		{
+			return;
+		}
+
 		this.CreateOrRegenerateFortressBoundaryIFN();
 	}
 
